VisibleCheckControl only knows the renderers that sit under its owner when it is constructed. An object that later gains a part can be reported invisible while that part is still on screen, and one that loses a visible part can stay "visible" for good. Owners need a way to bring a live control up to date with the renderers currently under the object, keeping the listeners and visibility state it already has. Parts that have left must stop counting, and their later reports must be harmless. Code that never asks for this should behave as it does today.

The control takes its picture of the object once. The constructor hands the owner to InitChild, which collects every Renderer under it with GetComponentsInChildren, gives each a VisibleCheck and an id, and appends to states and visibleCheckList. The owner itself is not kept, so nothing can repeat that scan later. For props that never change shape this is fine, but anything that swaps models or attaches equipment drifts away from what the control believes.

The drift goes wrong in two directions. Take an object with one body renderer, states [T], and attach a sword to it. The sword has no entry here, so when the body reports OnInvisible(0) the list becomes [F] and the invisible listeners fire, even if the sword is in full view. In the other direction, take states [F,T] where the second renderer is detached or destroyed while visible. Unless something reports invisible for id 1, that T stays, IsAllInvisible never becomes true, and the invisible event never comes.

Callers could build a second VisibleCheckControl after each change, but it would start with all states false and no listeners. AnimationCull registers its callbacks on a control that is passed to it, so it would have to be handed the new one and register again, and nothing would tell it to. The existing instance is the thing to update, so I want a public Refresh on it.

For new renderers, InitChild can do the work if it is safe to run twice. It needs to remember which Renderer belongs to each index, skip those already known, and start numbering at states.Count instead of 0. On the first run states is empty, so ids are still 0, 1, 2 in renderer order and constructed controls come out the same. I remember the Renderer and not the VisibleCheck because two renderers on one GameObject would share a VisibleCheck, and testing for that would skip the second one on the first scan, which does not happen now.

For renderers that have left, compacting the lists is tempting but wrong. An id is held by the VisibleCheck, and a detached object can keep its component and go on reporting with the old number. If the later entries shifted down, that report would flip a neighbour's state. So a departed renderer keeps its slot, with its Renderer and VisibleCheck entries set to null, and no id is reused. The cost is that an object refreshed through many swaps gathers dead slots, one bool and two references each, which I accept for the simplicity.

Releasing a slot goes through OnInvisible, which already has the right rule: it sets the state to false and fires only if the object was visible before and is all invisible now. In the [F,T] example, Refresh calls OnInvisible(1), states become [F,F], and the invisible listeners run once. If the released renderer was already invisible, nothing fires. A stray OnInvisible for a released id writes false over false, so that method needs no guard. OnVisible does need one, because a detached object coming into view would otherwise set its old slot back to true.

Order inside Refresh matters. If old parts were released first, replacing the only visible model with another would always announce invisible, then visible. Having the new entries report first means that if the replacement is already seen, states go from [T] to [T,T] to [F,T] and nobody is told anything. A model created in that same frame has probably not been drawn yet, so its Check may well say invisible, and then an invisible event followed by a visible one is still possible. That is an honest reading of what is on screen, and I do not want to invent a delay to hide it.

The marker for a released slot has to be a real null. Unity's overloaded comparison also calls a destroyed component null, and if I used it, a VisibleCheck destroyed before anyone calls Refresh would be treated as released already, Refresh would skip it, and its T would stay forever. IsReleased therefore uses ReferenceEquals. It also keeps CheckImmediately strict: it skips only slots that Refresh has let go, and still calls Check on every other entry as it does now.

Listeners run in the middle of Refresh and may themselves attach something and call Refresh again. The inner call appends entries that the outer call's array does not contain, and an outer loop running to the live count would release them at once. Fixing count straight after the scan avoids that. An inner call may also release one of the new entries before the outer loop reaches it, so the reporting loop tests IsReleased too.

A renderer that leaves and later comes back is simply new. Its old Renderer entry is null, so the scan does not recognise it, and Init binds its VisibleCheck to a fresh id. One existing limit remains: VisibleCheck holds a single owner, so a part that already has a control of its own, as an item with ItemOptimization does, is rebound to the outer object once it is attached and refreshed. Construction over the same hierarchy already does that, so I leave it.

Refresh should be an explicit call. Scanning inside CheckImmediately would look convenient, but ItemOptimization and ObstacleOptimization call that right after construction, and they would pay for a second scan that cannot find anything. Timing is also the caller's business: Destroy takes effect at the end of the frame, so a Refresh in the same frame still finds the renderer, while reparenting or DestroyImmediate shows up at once.

Tests should pin down that an attached, visible renderer holds back the invisible event when the body leaves view; that detaching the only visible renderer fires it exactly once; that a late OnVisible from the detached part fires nothing; and that calling Refresh with no change in the hierarchy fires nothing and allots no new ids. An owner that starts with no renderers deserves a case too, since it can now begin to fire, and the comment on IsAllInvisible has to say so. An id outside the range should still throw from OnVisible.

@@ -3,7 +3,8 @@
  * renderer is seen, and invisible when none are. Each renderer under the owner, active or not,
  * gets a VisibleCheck initialized with this control and an index into states. Listeners added with
  * AddListener run on these transitions, and CheckImmediately asks every VisibleCheck to report
- * now.
+ * now. Refresh picks up renderers attached after construction and releases those that have left
+ * the owner. A released renderer leaves its index unused, so later reports from it do no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
     private List<bool> states = new List<bool>();
     private List<VisibleCheck> visibleCheckList = new List<VisibleCheck>();
+    private List<Renderer> renderers = new List<Renderer>();
+
+    private GameObject owner = null;
 
     private List<System.Action> onVisibles = new List<System.Action>();
     private List<System.Action> onInvisibles = new List<System.Action>();
 
     public VisibleCheckControl(GameObject _owner)
     {
+        this.owner = _owner;
         InitChild(_owner);
     }
 
@@ -26,7 +31,44 @@
     {
         for (int i = 0; i < visibleCheckList.Count; i++)
         {
-            this.visibleCheckList[i].Check();
+            if (!IsReleased(i))
+            {
+                this.visibleCheckList[i].Check();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call after attaching, detaching or destroying renderers under the owner.
+    /// </summary>
+    public void Refresh()
+    {
+        int firstNew = this.states.Count;
+        Renderer[] renderArray = InitChild(this.owner);
+
+        // Fixed here, so entries added by a listener that calls Refresh again are left alone.
+        int count = this.states.Count;
+
+        // New renderers report before missing ones are released, so swapping a visible model for
+        // one that is already seen fires no listener.
+        for (int i = firstNew; i < count; i++)
+        {
+            if (!IsReleased(i))
+            {
+                this.visibleCheckList[i].Check();
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsReleased(i) || Array.IndexOf(renderArray, this.renderers[i]) >= 0)
+            {
+                continue;
+            }
+
+            this.renderers[i] = null;
+            this.visibleCheckList[i] = null;
+            OnInvisible(i);
         }
     }
 
@@ -38,6 +80,12 @@
 
     public void OnVisible(int _id)
     {
+        // A detached renderer may keep its VisibleCheck and go on reporting its old id.
+        if (IsReleased(_id))
+        {
+            return;
+        }
+
         // Listeners fire only on the change from all invisible to some visible: with states
         // [F,F,F], OnVisible(1) fires them and a later OnVisible(2) does not.
         bool beforeAllInvisible = IsAllInvisible();
@@ -59,8 +107,8 @@
 
         this.states[_id] = false;
 
-        // Fires only when the last visible renderer turns invisible; repeated reports for an id
-        // that is already invisible change nothing.
+        // Fires only when the last visible renderer turns invisible or is released by Refresh;
+        // repeated reports for an id that is already invisible or released change nothing.
         if (!beforeAllInvisible && IsAllInvisible())
         {
             for (int i = 0; i < this.onInvisibles.Count; i++)
@@ -71,17 +119,24 @@
     }
 
     
-	private void InitChild(GameObject _owner)
+	// Adds the renderers not tracked yet and returns all that are under _owner now.
+	private Renderer[] InitChild(GameObject _owner)
 	{
 		Renderer[] renderArray = _owner.GetComponentsInChildren<Renderer>(true);
         
         VisibleCheck visibleCheck = null;
 
-        // Ids run 0, 1, 2 in renderer order, matching each entry's position in states, so an id
-        // outside that range throws in OnVisible or OnInvisible.
-        int id = 0;
+        // Ids run 0, 1, 2 in renderer order and go on from there in a later Refresh, matching
+        // each entry's position in states, so an id outside that range throws in OnVisible or
+        // OnInvisible.
+        int id = states.Count;
 		for( int i=0; i<renderArray.Length; i++ )
 		{
+            if (renderers.Contains(renderArray[i]))
+            {
+                continue;
+            }
+
             visibleCheck = renderArray[i].GetComponent<VisibleCheck>();
             if (null == visibleCheck)
             {
@@ -93,11 +148,23 @@
 			states.Add(false);
 
             visibleCheckList.Add(visibleCheck);
+            renderers.Add(renderArray[i]);
 		}
+
+		return renderArray;
 	}
 
     /// <summary>
-    /// With no renderers this stays true and no listener ever fires.
+    /// Compares the plain reference: a destroyed VisibleCheck equals null in Unity, but it is not
+    /// released until Refresh has cleared its entry.
+    /// </summary>
+    private bool IsReleased(int _id)
+    {
+        return object.ReferenceEquals(this.visibleCheckList[_id], null);
+    }
+
+    /// <summary>
+    /// With no renderers this stays true and no listener fires until Refresh finds some.
     /// </summary>
     private bool IsAllInvisible()
     {
